Calling PrintError, PrintMessage or PrintDebug with only a text and no arguments still runs that text through String.Format. Any text containing a brace, such as an exception message or a file name, throws FormatException instead of being printed. Texts without arguments should appear exactly as given.

All three Print methods build their text with String.Format(m, args), whether or not any arguments are passed. That is fine when m is a format string written for the call, such as PrintDebug(STR_IN_PORT, rxBuffer[0]). The program also passes free text, though. Panel calls this.PrintError(exc.Message), and Base calls PrintError("Loading " + Path.GetFileName(filePath)). Neither the exception text nor the file name is under our control. If either contains a single "{" or "}", String.Format throws FormatException, so the error report itself fails, right where something has already gone wrong.

The message should go through String.Format only when there is something to substitute. I put that rule in one private static helper used by all three methods, so the formatting cannot drift between them. The other option is to escape braces at every call site, but that puts the burden on each caller and is easy to forget. The helper is narrow on purpose: it returns m unchanged only when m is non-null and args is a non-null, empty array. A null m, or an explicit null args array, still goes to String.Format and throws ArgumentNullException as it does now. Every call with real arguments is formatted exactly as before. The message states Error, Debug and default, and the null check on messageEventHandler, stay as they are.

One edge changes on purpose. A call with no arguments that relied on "{{" collapsing to "{" now prints "{{" literally. Those are not format strings, so I accept that. The comment in PrintError about FormatException is still true when arguments are given, but I extend it to say that text without arguments passes through untouched. A test should check that PrintError("Bad value {x}") delivers "Bad value {x}" to the handler, and that PrintError("Port {0} failed", 3) still delivers "Port 3 failed".

Example: today PrintError("Bad value {x}") throws FormatException before any handler runs. With the helper, the handler receives "Bad value {x}" with States.Error. PrintMessage("Port {0} failed", 3) gives "Port 3 failed" both before and after.

@@ -187,21 +187,30 @@
         public void PrintError(String m, params object[] args) {
             // String.Format fills the placeholders in m from args; for example, ("Port {0}
             // failed", 3) gives "Port 3 failed". A placeholder index with no matching argument
-            // throws FormatException.
-            MessageEventArgs messageArgs = new MessageEventArgs(String.Format(m, args), States.Error);
+            // throws FormatException. Without any args, m is passed through as it is, so texts
+            // such as exception messages may contain braces.
+            MessageEventArgs messageArgs = new MessageEventArgs(FormatText(m, args), States.Error);
             if (messageEventHandler != null) messageEventHandler(this, messageArgs);
         }
 
         public void PrintMessage(String m, params object[] args) {
             // No state is passed, so the message takes MessageEventArgs' default state rather than
             // Error or Debug.
-            MessageEventArgs messageArgs = new MessageEventArgs(String.Format(m, args));
+            MessageEventArgs messageArgs = new MessageEventArgs(FormatText(m, args));
             if (messageEventHandler != null) messageEventHandler(this, messageArgs);
         }
 
         public void PrintDebug(String m, params object[] args) {
-            MessageEventArgs messageArgs = new MessageEventArgs(String.Format(m, args), States.Debug);
+            MessageEventArgs messageArgs = new MessageEventArgs(FormatText(m, args), States.Debug);
             if (messageEventHandler != null) messageEventHandler(this, messageArgs);
+        }
+
+        /// <summary>
+        /// args가 없으면 m을 그대로 사용하고, 있으면 String.Format으로 채운다.
+        /// </summary>
+        private static String FormatText(String m, object[] args) {
+            if (m != null && args != null && args.Length == 0) return m;
+            return String.Format(m, args);
         }
 
 
